Every way the dialog ends today, whether a normal close, a malformed message from the GUI or a crashing command handler, ends the process with exit code 0. A script or program that launches the dialog cannot tell whether it was closed or broke. Subclasses also get no chance to clean up, or to learn why the dialog is ending, before the process is killed. Concurrent failures on two request threads can also race through shutdown. The wanted outcome has three parts. The exit code should reflect why the dialog ended. Subclasses should be told the reason and may choose the code. Shutdown should always reach process exit exactly once.

The class is a thin host for a GUI dialog. ShowDialog starts a RequestHandleServer and asks the Proxy to open the dialog. HandleRequest then spawns a thread for every message from the client. _HandleRequest deserializes the message into RequestFromClient and passes the method name and arguments to onRecvCmdFromGui. The end of the dialog is always Exit. Exit calls Proxy.Terminate, stops the server, clears m_server and calls System.Environment.Exit(0).

Exit is reached from three different situations. The first is a parse failure, where JsonConvert.DeserializeObject throws or returns null. The second is onRecvCmdFromGui returning false, which is how a subclass says the dialog should close. The third is any exception while handling the request or sending the result. All three end in the same Exit() with the same code 0. A launcher that waits on the process sees a clean exit whether the user closed the dialog or the handler blew up. The only trace of a failure is a Japanese line on the console.

There is a second gap in the same place. A subclass such as the example EchoDialog overrides GetGenus and onRecvCmdFromGui and nothing else. It has no hook that runs before Environment.Exit. Anything it holds, such as a file it is writing or a host object it has to release, dies with the process. It also never learns why. A subclass that wants to record "the GUI sent garbage" differently from "the user pressed close" cannot do so.

The third problem comes from the threading model. Each message gets its own thread, so two requests can fail at the same time and both call Exit. Each call then runs Proxy.Terminate and, if it still sees m_server non-null, m_server.Stop. One thread can set m_server to null between the other thread's null check and its Stop call, which gives a NullReferenceException inside Exit. Proxy.Terminate or Stop can also throw by themselves. In the handler path, Exit is called inside the try, so such an exception lands in the catch, which calls Exit again. In the parse path, or from that second call, the exception simply escapes the thread. Either way the shutdown is not the orderly one the code intends, and the exit code becomes whatever the runtime chooses for an unhandled exception.

I want the reason for ending to be a first-class value. I will nest a public ExitReason enum in the class with three members. Closed is 0, InvalidRequest is 1 and HandlerFailed is 2, matching the three paths above. The numeric value doubles as the default exit code, so a normal close still yields 0 exactly as today. The failure paths yield 1 and 2, which a batch file or parent process can test without parsing console output.

For the hook I considered two separate virtuals, one to be notified and one to map a reason to an exit code. One method is simpler and matches how onRecvCmdFromGui already works: a virtual the subclass overrides, named in the same lower-camel style. I will add onExitDialog(ExitReason reason, string detail), which returns the exit code. The base returns (int)reason. A subclass can clean up, log the detail, and either keep the default code or return its own. The detail is the exception message on the failure paths and the method name when onRecvCmdFromGui returned false. That tells the subclass which command closed the dialog.

Exit() keeps its exact signature, because subclasses and callers may call it directly. It now forwards to a new overload Exit(ExitReason, string) with Closed and a null detail. Anyone calling Exit() today still gets the same shutdown and code 0. The only addition is that onExitDialog runs first.

The overload is where the robustness goes. The first thing it does is an Interlocked.Exchange on a new int field m_exiting. The first caller proceeds. Any later caller blocks in Thread.Sleep(Timeout.Infinite) until the first one ends the process. I prefer blocking over simply returning. _HandleRequest relies on Exit never returning: after the parse-failure catch it goes on to dereference rfc. A second caller that returned would fall into that code with a null rfc, or send a reply after the dialog is already closing. Blocking keeps the promise that no code after Exit runs. Environment.Exit does not wait for sleeping threads, so this cannot hang the shutdown.

After the guard, onExitDialog runs inside a try. If it throws, the exception is written to the console and the exit code falls back to (int)reason. A faulty override must not keep the process alive or change a failure into a success. Proxy.Terminate and m_server.Stop each get their own try/catch with a console line in the file's existing Japanese style, and m_server is still set to null. Because only one thread can get this far, the race on m_server disappears. Environment.Exit is therefore always reached, now with the chosen code instead of a literal 0.

The call sites change only in which reason and detail they pass. The parse-failure catch passes InvalidRequest with e.Message. The false branch passes Closed with methodName. The handling catch passes HandlerFailed with e.Message. The replies sent to the client stay byte for byte the same: the quoted "fail to parse json message:" and "fail to handle message:" strings, and the serialized false. The wire protocol with the GUI is untouched. The console messages in the catch blocks are also unchanged.

Several comments become false and need mending. The header says every path ends the process through Exit, without codes or a hook. Exit's own comment says the process always ends with code 0. The remark that rfc cannot be null relies on Exit terminating the process, and it now has to mention that a concurrent Exit blocks instead. The false-result comment should say the exit is a normal close with code 0 by default. Start's comment about Exit clearing the field stays true, and ShowDialog is not touched. A failure there still only returns false, because no process exit is involved.

Here is an example. Take the message "hello", which is not JSON. Today the console gets the parse error, the client receives a JSON string starting with "fail to parse json message:", and the process exits with 0. Afterwards the client receives the same string, and onExitDialog is called with InvalidRequest and the Json.NET message. With the base hook the process exits with 1. Now take {"method_name":"Close"} sent to a subclass whose onRecvCmdFromGui returns false for it. Today the client gets false, the session closes and the exit code is 0. Afterwards the same happens, the hook sees Closed and "Close", and the code is still 0. If the handler instead throws, the code changes from 0 to 2.

A test should pin down several things with a subclass that overrides onExitDialog to record its arguments. Each of the three paths should pass the right reason and detail. Exit() should map to Closed with a null detail. A throwing override should still terminate with the default code. A returned custom code should be the one used. Environment.Exit makes in-process testing awkward, so these are best checked by launching the example as a child process and reading its exit code. A further run can fire two malformed messages at once and check that the process ends once with code 1 and does not crash.

@@ -4,8 +4,10 @@
  * port. Each incoming message is handled on its own thread, deserialized into RequestFromClient,
  * and its method name and arguments are passed to the overridable onRecvCmdFromGui, whose return
  * value is sent back as JSON. A parse failure, a handling exception or a false result from
- * onRecvCmdFromGui ends the process through Exit. Start must run before GetLocalIP or
- * GetLocalPort, because both read m_server.
+ * onRecvCmdFromGui ends the process through Exit. Each of these ends carries an ExitReason;
+ * onExitDialog is told the reason before shutdown and chooses the process exit code, which by
+ * default is 0 for a normal close, 1 for an unparsable request and 2 for a failing handler.
+ * Start must run before GetLocalIP or GetLocalPort, because both read m_server.
  */
 using System;
 using System.Threading;
@@ -22,10 +24,30 @@
         // sockets
         private RequestHandleServer m_server;
 
+        // set to 1 by the first thread that enters Exit(ExitReason, string)
+        private int m_exiting;
+
+        /// <summary>
+        /// Why the dialog ends. The numeric value is the default process exit code, so a
+        /// launcher can tell a normal close from a broken request or a failing handler.
+        /// </summary>
+        public enum ExitReason
+        {
+            // the dialog was closed normally: Exit was called or onRecvCmdFromGui returned false
+            Closed = 0,
+
+            // a message from the GUI could not be parsed as a request
+            InvalidRequest = 1,
+
+            // onRecvCmdFromGui or sending its result threw an exception
+            HandlerFailed = 2
+        }
+
         // コンストラクタ
         public ExtJSDialog()
         {
             m_server = null;
+            m_exiting = 0;
         }
 
         /// <summary>
@@ -102,17 +124,59 @@
         // 終了する
         public void Exit()
         {
-            // Stops the proxy and the server, then ends the whole process with code 0, so no code
-            // after a call to Exit runs.
-            Proxy.Terminate();
+            // Ends the dialog as a normal close, so the process exits with the code that
+            // onExitDialog returns for ExitReason.Closed, which is 0 by default.
+            Exit(ExitReason.Closed, null);
+        }
+
+        /// <summary>
+        /// Ends the dialog for the given reason: tells onExitDialog, stops the proxy and the
+        /// server, then ends the whole process with the code onExitDialog returned, so no code
+        /// after a call to Exit runs. detail is the error message or the closing method name.
+        /// </summary>
+        public void Exit(ExitReason reason, string detail)
+        {
+            // Several request threads can fail at once; only the first one shuts down, the
+            // others wait here until the process ends.
+            if (Interlocked.Exchange(ref m_exiting, 1) != 0)
+            {
+                Thread.Sleep(Timeout.Infinite);
+            }
+
+            // a failing subclass hook must neither keep the process alive nor hide the reason
+            int exitCode = (int)reason;
+            try
+            {
+                exitCode = onExitDialog(reason, detail);
+            }
+            catch (Exception e)
+            {
+                System.Console.WriteLine("終了処理に失敗しました。（" + e.Message + "）");
+            }
+
+            try
+            {
+                Proxy.Terminate();
+            }
+            catch (Exception e)
+            {
+                System.Console.WriteLine("プロキシを終了できませんでした。（" + e.Message + "）");
+            }
 
             if (m_server != null)
             {
-                m_server.Stop();
+                try
+                {
+                    m_server.Stop();
+                }
+                catch (Exception e)
+                {
+                    System.Console.WriteLine("サーバを停止できませんでした。（" + e.Message + "）");
+                }
                 m_server = null;
             }
 
-            System.Environment.Exit(0);
+            System.Environment.Exit(exitCode);
         }
 
         //
@@ -177,13 +241,13 @@
                 }
 
                 // ダイアログを終了する
-                Exit();
+                Exit(ExitReason.InvalidRequest, e.Message);
             }
 
             try
             {
                 // rfc is not null here, because the parse-failure path above ends in Exit, which
-                // terminates the process.
+                // terminates the process, or blocks while another thread is already exiting.
                 string methodName = rfc.method_name;
 
                 // ホストメソッドの引数リストを作る
@@ -205,14 +269,15 @@
 
                 object retval = null;
 
-                // A false result sends false, closes the session and exits the process; otherwise
-                // retval, which may be null, is serialized and sent.
+                // A false result sends false, closes the session and exits the process as a normal
+                // close (code 0 by default) naming the method; otherwise retval, which may be
+                // null, is serialized and sent.
                 if (!onRecvCmdFromGui(methodName, methodArgs, out retval))
                 {
                     session.Send(JsonConvert.SerializeObject(false));
                     session.Close();
 
-                    Exit();
+                    Exit(ExitReason.Closed, methodName);
                 }
 
                 session.Send(JsonConvert.SerializeObject(retval));
@@ -228,7 +293,7 @@
                 }
 
                 // ダイアログを終了する
-                Exit();
+                Exit(ExitReason.HandlerFailed, e.Message);
             }
         }
 
@@ -242,5 +307,16 @@
 
             return (true);
         }
+
+        /// <summary>
+        /// Called once, just before the process ends, with the reason and its detail (the error
+        /// message, the method name that closed the dialog, or null). Subclasses override this
+        /// to clean up; the return value is the process exit code. The default returns the
+        /// numeric value of the reason. If an override throws, that default code is used.
+        /// </summary>
+        public virtual int onExitDialog(ExitReason reason, string detail)
+        {
+            return ((int)reason);
+        }
     }
 }
